At the end of a tycoon bonus round the host can learn only one number, the total won. Landing credits, pick features and non-pick features are all folded into it as they are paid, so nobody can tell which part of the round paid what. That makes a surprising total hard to check and leaves nothing to build a round summary from.

Let the host read, for the current round, how much landings paid and how much each feature ID paid. An ID that is no feature should read as zero. The total, count-ups and timing must not change.

The bonus pays money in three places: when a pick feature completes, when a non-pick feature completes, and when a guest lands on a property. Each place works out its own amount, and when that amount is positive it queues the tally count-up and the pre-pay count-up, then adds the amount to _lTotalWinAmount. Once that addition is done the origin of the money is gone. TotalWinAmount returns the sum and there is no other way to ask about the win.

On the host side, the slot game polls IsFinished, takes TotalWinAmount as its bonus win amount and also calls DeInit. So a total is what it needs for paying, and that has to keep working exactly as it does. What is missing is an explanation of the total, and only this class can give it, because only here is the source of each amount known at the moment it is awarded.

Take three awards in one round. A landing on a property with a CurrentCredit of 200 by a guest with multiplier 2 gives 400. Feature 6 finishing with an lWinAmount of 50 for a guest with multiplier 3 gives 150. Feature 8 finishing with the same 50 gives 50, because the completion line uses a multiplier of 1 for that ID. Today all the host can read is 600. With the split in place, it still reads 600 as the total, and it can also read 400 for landings, 150 for feature 6, 50 for feature 8 and 0 for every other ID.

That example shows why the split is worth having. If feature 8 were wrongly scaled by a guest multiplier of 3, its 50 would become 150 and the total would be 700, and 700 alone does not point at the railroad rule or at anything else. With a figure per feature, the wrong one stands out at once.

I key the split by feature ID, because the class already speaks in those IDs: its summary describes 0–5 as pick features and 6–9 as non-pick ones. An array with one slot per ID, sized from FEATURE_PICK_COUNT plus FEATURE_NONPICK_COUNT, needs no mapping, and _iFeatureIDCurrent is the right index in both completion states. A coarser split into picks and non-picks would be smaller, but it would lump feature 8 together with features that scale differently, which is the very case where I want to tell them apart.

Landings have no feature ID, so they get a field and a property of their own. I considered giving them an extra slot at the end of the same array, but then an invented ID 10 would look like a feature to anyone reading the numbers. Two separate members say plainly what each figure is.

The three paying blocks are the same nine lines with a different variable name. Adding another statement to each would work, but it would leave three copies that must agree on the positive check, the 1000 ms duration, the InstaSpins guard and now the split too. I prefer to move the block into one private AwardWin method that takes the presentation time and the amount. It pays the amount and returns what it credited, and the caller adds that return value to the right source.

Returning the credited amount matters for amounts that are not positive. The present blocks ignore them entirely, so the total never moves. If a call site added its raw amount to the split, a negative value would make the split disagree with the total. Since AwardWin returns 0 in that case, the split moves only when the total moves. The invariant is that the landing amount plus the ten feature amounts always equals TotalWinAmount.

Inside AwardWin the order stays as it is now: first CountUpRunningTally, then DoPrePayCountup, both with 1000 and the presentation time the caller has reached, and last the addition to the total. The method does not advance the timer, and none of the three blocks does so either, so the DeInit calls and the selection animation that follow see the same clock value. With InstaSpins on, both count-ups are skipped and the money is still added, so the split fills in that mode as well.

Resetting has to happen where the total resets. InitBonus sets _lTotalWinAmount to 0, and I clear the landing amount and the whole feature array right beside it. Without that, a second round would report the first round's features on top of its own while its total started again from nothing. Between rounds the figures stay readable, just as the total does, until the next InitBonus.

The array is created in its field initializer, so reading the split before any round has started gives zeros and needs no special handling. Clearing it in place avoids allocating a fresh array for every bonus. I also keep the array private and expose a method that reads one entry, because handing the array out would let a caller change the record.

The lookup method does need a range check. The attributes on this class turn off array bounds checks for IL2CPP, so an ID such as -1 or 10 would not reliably throw there and could read stray memory. I return 0 for anything outside the array, which is also the honest answer: something that is not a feature has paid nothing. A pick feature that finishes without awarding money reads 0 too, and the method comment says that an entry covers every time the feature paid in the round.

Feature IDs can repeat within a round, since several guests may set off the same one. The entries therefore accumulate, so two payments of 150 and 90 from feature 6 read as 240. I do not record separate payments or which guest earned them. That would need a list and a type of its own, and the question at hand is which part of the round paid, not when it did.

A test should drive a round with known credits and multipliers and pin down four things: the exact landing figure, the exact figure for one scaled feature and for feature 8, the sum of all parts against TotalWinAmount, and zeros across the board after a second InitBonus. It should run with InstaSpins on and off, since the amounts must match in both modes while the count-ups, timed waits and transitions differ. Asking for -1 and 10 and getting 0 belongs there as well.

@@ -17,6 +17,8 @@
 	/// Feature IDs 0–5 index the pick arrays directly, and IDs 6–9 index the non-pick array after
 	/// GetNonPickemFeatureIndex maps them. With InstaSpins on, the code queues no timed waits, no
 	/// count-ups and no transitions, though the same states still run in the same order.
+	/// GetFeatureWinAmount takes the same IDs 0–9 to report what each feature paid, and
+	/// LandingWinAmount reports what the property landings paid.
 	/// </summary>
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
@@ -122,6 +124,17 @@
 		/// win. It is added to even in InstaSpins mode, where no count-up is shown.
 		/// </summary>
 		private long _lTotalWinAmount;
+		/// <summary>
+		/// This is the part of _lTotalWinAmount paid by guests landing on properties. It is reset
+		/// in InitBonus together with the total.
+		/// </summary>
+		private long _lLandingWinAmount;
+		/// <summary>
+		/// This is the part of _lTotalWinAmount paid by each feature, indexed directly by feature
+		/// ID: 0–5 for picks and 6–9 for non-picks. These entries plus _lLandingWinAmount always
+		/// add up to _lTotalWinAmount.
+		/// </summary>
+		private long[] _lFeatureWinAmounts = new long[FEATURE_PICK_COUNT + FEATURE_NONPICK_COUNT];
 
 		//Math
 		private int _iElevatorStartFloor;
@@ -231,6 +244,33 @@
 		public long TotalWinAmount
 		{
 			get { return _lTotalWinAmount; }
+		}
+
+		/// <summary>
+		/// This is the part of TotalWinAmount that came from guests landing on properties, already
+		/// scaled by the guest multipliers. Wins of features set off by a landing are not in here:
+		/// GetFeatureWinAmount reports those.
+		/// </summary>
+		public long LandingWinAmount
+		{
+			get { return _lLandingWinAmount; }
+		}
+
+		/// <summary>
+		/// Returns the part of TotalWinAmount that came from one feature since the last InitBonus.
+		/// A feature can play several times in a bonus, and its entry is the sum of all of them. A
+		/// feature that has paid nothing gives 0.
+		/// </summary>
+		public long GetFeatureWinAmount(int featureID)
+		{
+			// Array bounds checks are switched off for this class, so an ID that is not a feature
+			// has to be caught here.
+			if (featureID < 0 || featureID >= _lFeatureWinAmounts.Length)
+			{
+				return 0;
+			}
+
+			return _lFeatureWinAmounts[featureID];
 		}
 
 		/// <summary>
@@ -339,6 +379,10 @@
 
 			//Restart counter
 			_lTotalWinAmount = 0;
+
+			//Restart the split of the total by source
+			_lLandingWinAmount = 0;
+			Array.Clear(_lFeatureWinAmounts, 0, _lFeatureWinAmounts.Length);
 
 			// A prize list with no prizes gives no guests. The bonus then plays only the two
 			// starting features before STATE_MOVE_GUEST sends it to the tally.
@@ -574,15 +618,7 @@
 							{
 								lPickeFeatureWinAmount = ((MonopolySuperGrandHotelMCWaterAndParking)_pickemMCCurrent).WonAmount * _current_Guest.GuestMultiplier;
 							}
-							if (lPickeFeatureWinAmount > 0)
-							{
-								if (!_bInstaSpinsEnabled)
-								{
-									_MSGH_Board.CountUpRunningTally(fPresentationTimer, lPickeFeatureWinAmount, 1000);
-									_celebrations.DoPrePayCountup(lPickeFeatureWinAmount, 1000, fPresentationTimer);
-								}
-								_lTotalWinAmount += lPickeFeatureWinAmount;
-							}
+							_lFeatureWinAmounts[_iFeatureIDCurrent] += AwardWin(fPresentationTimer, lPickeFeatureWinAmount);
 
 							_pickemMCCurrent.DeInit();
 
@@ -634,15 +670,7 @@
 						{
 							//Award win
 							long lNonPickeFeatureWinAmount = _featureNonPickemCurrent.lWinAmount * (_iFeatureIDCurrent == 8 ? 1 : _current_Guest.GuestMultiplier);
-							if (lNonPickeFeatureWinAmount > 0)
-							{
-								if (!_bInstaSpinsEnabled)
-								{
-									_MSGH_Board.CountUpRunningTally(fPresentationTimer, lNonPickeFeatureWinAmount, 1000);
-									_celebrations.DoPrePayCountup(lNonPickeFeatureWinAmount, 1000, fPresentationTimer);
-								}
-								_lTotalWinAmount += lNonPickeFeatureWinAmount;
-							}
+							_lFeatureWinAmounts[_iFeatureIDCurrent] += AwardWin(fPresentationTimer, lNonPickeFeatureWinAmount);
 
 							_featureNonPickemCurrent.DeInit();
 
@@ -694,15 +722,7 @@
 
 								//award prize
 								long lWin = _MSGH_Board.TycoonProperties[_current_Guest.DestinationProperty].CurrentCredit * _current_Guest.GuestMultiplier;
-								if (lWin > 0)
-								{
-									if (!_bInstaSpinsEnabled)
-									{
-										_MSGH_Board.CountUpRunningTally(fPresentationTimer, lWin, 1000);
-										_celebrations.DoPrePayCountup(lWin, 1000, fPresentationTimer);
-									}
-									_lTotalWinAmount += lWin;
-								}
+								_lLandingWinAmount += AwardWin(fPresentationTimer, lWin);
 								// QueuePlaySelectionAnimation returns its duration, which is added
 								// so that the info frame turns off and the next wait starts after
 								// it.
@@ -1101,6 +1121,29 @@
 		#endregion
 
 		#region PRIVATE_FUNCTIONS
+
+		/// <summary>
+		/// Pays one win into the total and, unless InstaSpins is on, queues its 1000 ms count-ups
+		/// at fPresentationTimer. Waiting for the count-ups is left to the caller. Returns the
+		/// amount credited, which is 0 for a win that is not positive, so that the caller can add
+		/// it to the source that paid it and keep the split equal to the total.
+		/// </summary>
+		private long AwardWin(float fPresentationTimer, long lWinAmount)
+		{
+			if (lWinAmount <= 0)
+			{
+				return 0;
+			}
+
+			if (!_bInstaSpinsEnabled)
+			{
+				_MSGH_Board.CountUpRunningTally(fPresentationTimer, lWinAmount, 1000);
+				_celebrations.DoPrePayCountup(lWinAmount, 1000, fPresentationTimer);
+			}
+			_lTotalWinAmount += lWinAmount;
+
+			return lWinAmount;
+		}
 
 		/// <summary>
 		/// True for the fourteen property IDs that AddFeaturesAssociatedWithTheProperty handles. A
